The results dialog still changes scenes through the long-deprecated `Application.LoadLevel` and `Application.loadedLevelName` calls. These raise obsolete warnings and could disappear from a future engine version. Continue, restart and quit should go through the current scene-management API and load exactly the same scenes as today.

When counting is done, `HandleButtonClick` moves between scenes in three ways. Continue loads "GameWonScene" once `LevelManager.levelNo` passes `numberOfLevels`; otherwise it sets `LoadingScreenController.nextSceneName` and loads "LoadingScene". Restart reloads `Application.loadedLevelName`. Quit sets the next scene to "TitleScene" and loads "LoadingScene". Every one of these uses the `Application.LoadLevel` family, which the engine has marked obsolete in favour of `SceneManager`. This is an outdated idiom in the one part of the class whose job is navigation. It should be fixed before the old calls stop compiling.

I use `SceneManager.LoadScene(string)` for each named load. In the default single mode it replaces the current scene, as `LoadLevel` does. For the restart I use `SceneManager.GetActiveScene().name`, the direct replacement for `loadedLevelName`. I could have reloaded by build index instead. I keep the name because the restart comment says the current scene is reloaded by name, and keeping the name means that comment stays true. The file needs `using UnityEngine.SceneManagement;` next to the existing UnityEngine imports. Nothing else in the class refers to scenes.

The order of operations stays as it is. `SlideToHide()` still runs after the "LoadingScene" load on continue and before the reload on restart. `MusicManager.GetInstance().StopMusic()` still runs before the quit load. The scene names are unchanged string literals, and the public members that callers set are untouched, so every existing caller compiles and behaves the same.

Two examples show that the outcome is unchanged:
- Restarting from a scene named "Level3": the old line reloads `loadedLevelName` = "Level3", and the new line reloads `GetActiveScene().name` = "Level3".
- Continuing with `levelNo` 5 of 5: it becomes 6, which exceeds `numberOfLevels`, so "GameWonScene" is loaded by name before and after.

A test should check three things after a completed count:
- Restart and RestartAfterFail reload the active scene.
- Quit loads "LoadingScene" with `nextSceneName` set to "TitleScene".
- Continue below the last level loads "LoadingScene" with "Level" plus the new level number.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 using System.Collections.Generic;
 using TMPro;
@@ -706,12 +707,12 @@
 			LevelManager.levelNo++;
 			
 			if(LevelManager.levelNo> LevelManager.numberOfLevels){
-				Application.LoadLevel ("GameWonScene");
+				SceneManager.LoadScene ("GameWonScene");
 			
 			}else{
 				Debug.Log("Loading Level" + LevelManager.levelNo);
 				LoadingScreenController.nextSceneName = "Level"+LevelManager.levelNo;
-				Application.LoadLevel("LoadingScene");
+				SceneManager.LoadScene("LoadingScene");
 
 				SlideToHide();
 			}
@@ -724,7 +725,7 @@
 			SlideToHide();
 			
 			
-			Application.LoadLevel(Application.loadedLevelName);
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 
 		}	 
 		
@@ -734,7 +735,7 @@
 			
 			MusicManager.GetInstance().StopMusic();
 			LoadingScreenController.nextSceneName = "TitleScene";
-			Application.LoadLevel("LoadingScene");
+			SceneManager.LoadScene("LoadingScene");
 			
 		}
 
